The Evernote tests check that revoking access blanks the access token and note store URL, but they never check the user id and web API prefix keys. They also never check what the wrapper can do after a revoke. Nothing shows that the same settings dictionary can be signed in again, or that an upload made after a revoke fails and leaves nothing stored. A regression in any of these would pass today. Extend the tests to pin down the state after a revoke: every filled key blanked, the dictionary still loaded, sign-in working again, and uploads refused.

The `SignIn` helper does two jobs in one method. It builds a fresh settings dictionary holding the consumer key, secret and host. It then runs the whole OAuth dance on that dictionary: it loads it, checks that loading null keeps it, requests the authorization URL, takes the fixture's consent reply and trades it for access. Finally it returns the dictionary. Every test gets a brand-new dictionary, so no test can exercise a second sign-in with the dictionary that is already in place. That is exactly the situation after a revoke.

The revoke test shows the gap. Its comment says revoke blanks keys to empty strings rather than removing them, so indexing still works. It checks only two of the four keys the access reply fills: `EVERNOTE_SERVICE_ACCESS_TOKEN` and `EVERNOTE_SERVICE_NOTEBOOK_URL`. The sign-in test shows that `EVERNOTE_SERVICE_AUTHORIZED_USER_ID` and `EVERNOTE_SERVICE_WEB_API_PREFIX_URL` are filled too, with "1" and the shard s1 prefix. A revoke that forgets one of them would leave a stale user id or prefix behind, and no test would notice. I want the revoke test to demand "" for all four filled keys. I also want it to check that `UnLoadEvernoteCustomSettings` still hands back the same dictionary by reference. Blanking in place only makes sense if the dictionary stays loaded.

For the second sign-in I split `SignIn` into two parts. `SignIn` keeps building the dictionary and returning it, so its three existing callers are unaffected. A new private `Authorize(settings)` does the load, the null-load check, the URL request and the token exchange on whatever dictionary it is given. I could have added an optional parameter to `SignIn` instead. The split reads better, though, because "build the settings" and "go through OAuth" are different steps and the new test needs only the second. Copying the exchange into the new test would be worse still. The checks on the authorization URL prefix and the `Assert.Same` on the null load would be duplicated, and they would drift apart.

The new re-sign-in test signs in, revokes, confirms the service reports unauthorized, and then calls `Authorize` on the same dictionary. It then repeats the full set of expectations from the first sign-in. The token starts with "S=s1:U=1:", the note store URL is the shard s1 notestore, the user id is "1", the prefix is the shard s1 root, the current user name is `CloudFixture.Email`, and `IsServiceAuthorized` is true. The dictionary starts as the blanked one: the four access keys hold "" and the consumer key, secret and host are probably untouched. If revoke also blanked the consumer entries, this test would fail inside `Authorize`, either at the URL prefix check or in the exchange. That failure is what I want to surface. A blanked consumer key would make the settings unusable for a second sign-in without the caller rebuilding them.

I deliberately do not assert that the second token differs from the first. The fixture's access reply only shows the "S=s1:U=1:" prefix, so I cannot say whether the rest varies between exchanges. An equality or inequality check there would pin down fixture behaviour, not wrapper behaviour.

The other new case is an upload after a revoke. `EvernoteUpload` returns a bool, and the upload test already uses false for an empty path. After revoke the token is "", so an upload should probably be refused. The test creates a file with `_cloud.NewFile("late.pdf", "three")` and expects `EvernoteUpload` to return false. It then expects `File.Exists(_cloud.Stored("evernote", "late.pdf"))` to be false. The second check matters because a wrapper could report failure only after the fixture had already stored the resource. `File` already comes from the `System.IO` import the file has, so no new using is needed.

Take the revoke test as an example. Today, after `EvernoteRevokeAccess`, the dictionary might hold "" for the token and note store URL, but still "1" for the user id and the s1 prefix URL. The test would pass. With the sharpened assertions, that state fails on the user id line. Expected is "", actual is "1". In the upload case, the present tests never call `EvernoteUpload` after a revoke at all. With the new test, a wrapper that still sent the stale note store request would return true or leave "late.pdf" under the fixture's evernote store, and one of the two assertions would catch it.

The tests share static state in `LanreviaEvernote`: the loaded dictionary and the current user name. Each test that needs to be signed in starts by calling `SignIn`, so it does not depend on what an earlier test left behind. xUnit runs the tests of one class one after another, so the revoke in one test does not race the sign-in of another. The upload-after-revoke test performs its own sign-in and revoke, so it holds whatever order the class runs in.

The header comment describes what the tests cover. It currently stops at reading the access reply back along with the static user name. I extend it by one line: revoke blanks those keys in place, and a later sign-in with the same dictionary fills them again. The `Authorize` method keeps the existing comment about the null load keeping the earlier dictionary, since that check moves with it unchanged.

No existing assertion is loosened or dropped. The sign-in and upload tests behave exactly as before, because `SignIn` still runs the same sequence, now through `Authorize`, and returns the same dictionary. The revoke test gains three checks and loses none. The two new facts pin down the recovery path and the refused upload, which nothing covers today.

@@ -4,6 +4,7 @@
  * carrying a temporary token. It takes the oauth_token and oauth_verifier from the fixture's
  * consent reply and trades them for access. The wrapper then fills further keys of the same
  * dictionary from the access reply, and the tests read those back along with the static user name.
+ * Revoke blanks those keys in place, and a later sign-in with the same dictionary fills them again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,12 @@
                 { EvernoteCredential.EVERNOTE_SERVICE_CONSUMER_SECRET, "evernote-secret" },
                 { EvernoteCredential.EVERNOTE_SERVICE_HOST_URL, _cloud.Url("evernote") }
             };
+            Authorize(settings);
+            return settings;
+        }
+
+        private void Authorize(Dictionary<string, string> settings)
+        {
             LanreviaEvernote.LoadEvernoteCustomSettings(settings);
             // Unlike the Dropbox wrapper, loading null here keeps the earlier dictionary, which
             // the next assertion checks by reference.
@@ -40,7 +47,6 @@
             Assert.StartsWith(_cloud.Url("evernote/OAuth.action?oauth_token=temp-"), url);
             var consent = _cloud.Consent(url);
             evernote.ServiceAccessTokens(consent["oauth_token"], consent["oauth_verifier"]);
-            return settings;
         }
 
         [Fact]
@@ -84,8 +90,41 @@
             // dictionary afterwards still works.
             Assert.Equal("", settings[EvernoteCredential.EVERNOTE_SERVICE_ACCESS_TOKEN]);
             Assert.Equal("", settings[EvernoteCredential.EVERNOTE_SERVICE_NOTEBOOK_URL]);
+            Assert.Equal("", settings[EvernoteCredential.EVERNOTE_SERVICE_AUTHORIZED_USER_ID]);
+            Assert.Equal("", settings[EvernoteCredential.EVERNOTE_SERVICE_WEB_API_PREFIX_URL]);
             Assert.Equal("", LanreviaEvernote.GetCurrentUserName());
             Assert.False(LanreviaEvernote.IsServiceAuthorized());
+            // The blanked dictionary stays loaded.
+            Assert.Same(settings, LanreviaEvernote.UnLoadEvernoteCustomSettings());
+        }
+
+        [Fact]
+        public void SignInAgainAfterRevokeRefillsTheSameDictionary()
+        {
+            var settings = SignIn();
+            LanreviaEvernote.EvernoteRevokeAccess();
+            Assert.False(LanreviaEvernote.IsServiceAuthorized());
+            // The consumer key, secret and host survive the revoke, so the same dictionary can
+            // go through the OAuth exchange again without being rebuilt.
+            Authorize(settings);
+            Assert.StartsWith("S=s1:U=1:", settings[EvernoteCredential.EVERNOTE_SERVICE_ACCESS_TOKEN]);
+            Assert.Equal(_cloud.Url("evernote/shard/s1/notestore"), settings[EvernoteCredential.EVERNOTE_SERVICE_NOTEBOOK_URL]);
+            Assert.Equal("1", settings[EvernoteCredential.EVERNOTE_SERVICE_AUTHORIZED_USER_ID]);
+            Assert.Equal(_cloud.Url("evernote/shard/s1/"), settings[EvernoteCredential.EVERNOTE_SERVICE_WEB_API_PREFIX_URL]);
+            Assert.Equal(CloudFixture.Email, LanreviaEvernote.GetCurrentUserName());
+            Assert.True(LanreviaEvernote.IsServiceAuthorized());
+        }
+
+        [Fact]
+        public void UploadAfterRevokeGivesFalseAndStoresNothing()
+        {
+            SignIn();
+            LanreviaEvernote.EvernoteRevokeAccess();
+            var evernote = new LanreviaEvernote();
+            string file = _cloud.NewFile("late.pdf", "three");
+            // With the token blanked there is nothing to upload with.
+            Assert.False(evernote.EvernoteUpload(file));
+            Assert.False(File.Exists(_cloud.Stored("evernote", "late.pdf")));
         }
     }
 }
